The range and angle check sends the same no-match event whether the target is too far away or merely outside the facing arc, and it throws away the distance and angle it works from. A state machine therefore cannot choose between closing in and turning, or tell which way to turn, without measuring again. Let designers optionally react to each cause separately and keep the horizontal distance and the angle, negative for left and positive for right. Setups that use none of this must behave as now, and the editor should not warn about an action used only for its measurements.

DoCompare flattens the target to the host's height, asks ArpgAUX.PositionDistanceIsLessEqual whether it is within MaxRange, and only then compares Vector3.Angle with MaxAngle. There are two ways to fail, and both branches end in the same call that sends NoMatchEvent. The knowledge of which test failed exists at that point in the code and is lost one line later.

That matters because the two failures call for different behaviour. A target that is too far away wants the host to approach, and a target that is close but off to the side wants the host to turn. With one event for both, whoever builds the state machine has to repeat the distance or angle calculation in another action, and has to flatten the height the same way to get a consistent answer. The angle from Vector3.Angle is also unsigned, so even that number would not say which way to turn.

I want two optional events, one per cause, and two optional float outputs. Each cause event replaces NoMatchEvent when it is assigned and falls back to NoMatchEvent when it is not. Sending both would be the obvious alternative, but the first event may already move the state machine to another state, and a second event could then land where nobody expects it. One comparison should keep producing one event, as it does now. The fallback also means a designer can single out just one cause and leave the other on the general event.

The range test stays first, so a target that fails both tests counts as out of range. That matches the present order, and it is the sensible priority, since turning towards something unreachable is rarely the first concern. The angle does have to be computed before the range test now, because someone approaching a distant target still wants to know its bearing. It costs one extra Vector3.Angle call per comparison for out-of-range targets, which is negligible.

For the stored angle I keep the exact value that is compared with MaxAngle and only attach a sign. Computing a separate flat yaw would be tempting, but if the host's forward is pitched, the stored number could then disagree with the limit it was judged by. The sign comes from the vertical component of the cross product of forward and the offset. In Unity's axes that is positive when the target is to the right. That component depends only on the horizontal parts of both vectors, so pitch does not flip it. Dead ahead and directly behind give zero there, and both stay positive.

Take a host at the origin facing positive z, with MaxRange 5 and MaxAngle 45, and a target at (-3, 2, 0). Flattening gives (-3, 0, 0), which is 3 away and 90 degrees off. Today that sends NoMatchEvent and nothing else. With the new behaviour the distance output holds 3, the angle output holds -90, and the out-of-angle event goes out if one is assigned, otherwise NoMatchEvent.

Now put the target at (6, 0, 8). It is 10 away and roughly 36.9 degrees to the right, so it is inside the arc but beyond the range. The present code sends NoMatchEvent without looking at the angle. The new code stores 10 and about 36.9, then sends the out-of-range event or its fallback. I am assuming the helper compares plain distance inclusively, as its name says; I leave that call alone so the decision itself cannot shift. If it compares squared lengths, the stored distance could differ from its verdict by rounding exactly at the limit, which is harmless.

Ordering inside the comparison matters: both outputs have to be written before any event is sent. If an event leads to a state that reads the distance or angle, it must find the values from this comparison and not from an earlier one. The early exit in OnEnter, for a missing host or a limit of zero or less, still finishes without sending anything, and it stores nothing either, because there is no meaningful measurement. The comment there should say so.

State machines saved before these fields exist probably load with them null, so the outputs must tolerate that. A small check for a float that is present and has a variable name covers old data and fields left empty, and the same check serves the editor validation. I put the new fields after everyFrame, which leaves the relative order of the existing ones untouched in case saved data depends on it. Reset clears them along with the events, and the comment about what it clears needs to follow.

ErrorCheck currently complains when both MatchEvent and NoMatchEvent are unset. That would be wrong for an action that assigns only a cause event, or one that runs every frame purely to feed a distance or angle to something else. The warning should appear only when all four events are empty and neither output is bound. Its text can stay, since it remains true in that case.

Tests should pin the fallback for each cause separately, and that an assigned cause event suppresses NoMatchEvent. They should also cover a target failing both tests reporting range, and targets mirrored left and right giving opposite signs with equal magnitude. A target at a different height should store only its horizontal distance. Finally, an action with all four new fields null should send exactly the events it sends today, and the editor check should accept an action with just one output bound.

@@ -1,7 +1,9 @@
 /*
  * Tests whether a target position lies within a range and an angle of a host object's facing,
- * ignoring height, and fires a match or no-match event. OnEnter checks the inputs, runs one
- * comparison and finishes unless everyFrame is set, in which case OnUpdate repeats it every frame.
+ * ignoring height, and fires a match or no-match event. A miss can send an event of its own for
+ * each cause, and the measured distance and signed angle can be stored. OnEnter checks the inputs,
+ * runs one comparison and finishes unless everyFrame is set, in which case OnUpdate repeats it
+ * every frame.
  */
 using System;
 using UnityEngine;
@@ -41,19 +43,37 @@
         [Tooltip("Repeat every frame. Useful if the variables are changing and you're waiting for a particular result.")]
         public bool everyFrame;
 
+        [Tooltip("Sent instead of NoMatchEvent when the target is beyond MaxRange. Leave empty to send NoMatchEvent.")]
+        public FsmEvent OutOfRangeEvent;
+
+        [Tooltip("Sent instead of NoMatchEvent when the target is in range but outside MaxAngle. Leave empty to send NoMatchEvent.")]
+        public FsmEvent OutOfAngleEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store the horizontal distance from the host to the target.")]
+        public FsmFloat StoreDistance;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store the angle to the target in degrees, negative to the left and positive to the right.")]
+        public FsmFloat StoreAngle;
+
         public override void Reset()
         {
-            // Only the events and the flag are cleared; Host, TargetPosition, MaxRange and
-            // MaxAngle keep their values.
+            // Only the events, the stored results and the flag are cleared; Host, TargetPosition,
+            // MaxRange and MaxAngle keep their values.
             this.MatchEvent = null;
             this.NoMatchEvent = null;
             this.everyFrame = false;
+            this.OutOfRangeEvent = null;
+            this.OutOfAngleEvent = null;
+            this.StoreDistance = null;
+            this.StoreAngle = null;
         }
 
         public override void OnEnter()
         {
-            // A missing host or a range or angle of zero or less finishes without sending either
-            // event.
+            // A missing host or a range or angle of zero or less finishes without sending any
+            // event or storing any result.
             if (Host.Value == null || MaxRange.Value <= 0 || MaxAngle.Value <= 0)
             {
                 Finish();
@@ -77,33 +97,62 @@
             // The target is put at the host's height, so vertical distance counts toward neither
             // range nor angle.
             trgetPos.y = Host.Value.transform.position.y;
-            // The range is tested first; a target out of range sends NoMatchEvent without the
-            // angle test.
+            Vector3 fromHostGoToTarget = trgetPos - Host.Value.transform.position;
+            // Vector3.Angle gives 0 to 180 degrees either side of forward, so MaxAngle 45
+            // accepts a 90-degree arc.
+            float angle = Vector3.Angle(fromHostGoToTarget.normalized,Host.Value.transform.forward);
+            // Stored before any event is sent, so the next state reads this comparison's values.
+            this.StoreResults(fromHostGoToTarget, angle);
+            // The range is tested first; a target that fails both tests counts as out of range.
             if(ArpgAUX.PositionDistanceIsLessEqual(Host.Value.transform.position,trgetPos,MaxRange.Value))
             {
-                Vector3 fromHostGoToTarget = trgetPos - Host.Value.transform.position;
-                // Vector3.Angle gives 0 to 180 degrees either side of forward, so MaxAngle 45
-                // accepts a 90-degree arc.
-                if(Vector3.Angle(fromHostGoToTarget.normalized,Host.Value.transform.forward)<= MaxAngle.Value)
+                if(angle <= MaxAngle.Value)
                 {
                     this.Fsm.Event(this.MatchEvent);
                 }
                 else
                 {
-                    this.Fsm.Event(this.NoMatchEvent);
+                    this.SendMiss(this.OutOfAngleEvent);
                 }
             }
             else
             {
-                this.Fsm.Event(this.NoMatchEvent);
+                this.SendMiss(this.OutOfRangeEvent);
             }
 
         }
 
+        private void StoreResults(Vector3 fromHostGoToTarget, float angle)
+        {
+            if (IsBound(this.StoreDistance))
+            {
+                this.StoreDistance.Value = fromHostGoToTarget.magnitude;
+            }
+            if (IsBound(this.StoreAngle))
+            {
+                // The cross product points down when the target is to the left of forward.
+                bool isLeft = Vector3.Cross(Host.Value.transform.forward, fromHostGoToTarget).y < 0;
+                this.StoreAngle.Value = isLeft ? -angle : angle;
+            }
+        }
+
+        private void SendMiss(FsmEvent causeEvent)
+        {
+            // Only one event is sent; NoMatchEvent stands in for a cause without its own event.
+            this.Fsm.Event(FsmEvent.IsNullOrEmpty(causeEvent) ? this.NoMatchEvent : causeEvent);
+        }
+
+        private static bool IsBound(FsmFloat variable)
+        {
+            return variable != null && !string.IsNullOrEmpty(variable.Name);
+        }
+
         public override string ErrorCheck()
         {
-            // The editor warns only when both events are unset.
-            return (FsmEvent.IsNullOrEmpty(this.MatchEvent) && FsmEvent.IsNullOrEmpty(this.NoMatchEvent)) ? "Action sends no events!" : string.Empty;
+            // The editor warns only when every event is unset and no result is stored.
+            return (FsmEvent.IsNullOrEmpty(this.MatchEvent) && FsmEvent.IsNullOrEmpty(this.NoMatchEvent)
+                && FsmEvent.IsNullOrEmpty(this.OutOfRangeEvent) && FsmEvent.IsNullOrEmpty(this.OutOfAngleEvent)
+                && !IsBound(this.StoreDistance) && !IsBound(this.StoreAngle)) ? "Action sends no events!" : string.Empty;
         }
     }
 }
